In the exported annual return workbook, the registered capital, the headcount, the total assets and each investment amount on the A000000 sheet arrive as text. Excel cannot add, compare or format them, and anyone checking the return has to retype them. Please export these figures as real numbers. The three money figures should show thousands separators and at least two decimals, and the headcount should appear plainly. Codes and investment percentages should stay as text. Anything that is not a number, or that Excel cannot hold exactly, should still come out as it was typed.

The basic-information sheet takes its registered capital from RegisteredCapitalBox.Text and hands that string straight to SetCellValue. The headcount from txtA000000_104_CYRS and the asset total from txtA000000_105_ZCZE go the same way, and the comment above the first of them says outright that non-empty values are written as strings. The string overload of SetCellValue produces a text cell whatever the characters look like, so Excel treats 1500000 as a word.

The investment loop does something similar with TZJE in column 6. I can read the call but not the declared type of that property; it is probably a string like the names and numbers next to it. I therefore pass it through Convert.ToString with the current culture. That overload exists for strings and for every numeric type SetCellValue could be accepting today, so the call compiles either way, and a null string stays null.

I want one small method that takes the sheet, the row and column, the text and a cell format, and decides between number and text. The other route is to parse at each of the four places, but then the fallback rule and the format handling would be repeated four times and would drift apart. The method gets its cell with CREATE_NULL_AS_BLANK, exactly as the present lines do, so a missing cell is still created and a missing row still fails as it does now.

Changing only the cell format, without the value, would not help. A number format applied to a text cell changes nothing that Excel computes or shows. The reverse is also incomplete: if the template cell happens to carry a text format, a numeric value in it would turn back into text as soon as somebody re-enters it. So the value and the format have to be set together.

For the format I clone the existing cell style and alter only its DataFormat, which keeps the borders, font and alignment the template gives that cell. Altering the style in place would be shorter, but styles are shared between cells, and a label elsewhere could pick up the money format. I skip the clone when the cell already has the wanted format, which also avoids piling up styles in the .xls case, where a workbook can hold only a limited number of them.

Amounts use #,##0.00####, so whole numbers get two decimals and up to six typed decimals remain on display. The headcount uses General, because an average headcount can be fractional and a fixed whole-number format would show 12.5 as 13. With General, 120 appears as 120 and 12.5 as 12.5.

Take a registered capital typed as 1500000. Under the present lines, row 5, column 2 receives the string "1500000" and a SUM over it gives zero. Under the new ones the text parses, the cell holds the number 1500000 and shows 1,500,000.00. If the user types 1,500,000.5, the present code stores those characters; the new code stores 1500000.5 and shows 1,500,000.50, since NumberStyles.Number accepts thousands separators.

Now take an entry such as 约500. It does not parse, so the method writes the same string as today and leaves the style alone. A figure like 123456789012345.67 parses as a decimal but has seventeen significant digits, more than Excel keeps. Converting it to double and back gives 123456789012346, which differs from the input, so it too stays as text. I would rather export an exact string than a quietly rounded amount in a tax return. The limit of 1000000000000000 is tested first because a value near the top of the decimal range can overflow when it comes back from double, and that would abort the whole export.

Parsing uses the current culture, because the text was typed by the user on this machine. The grouping check in .NET is lenient, so 12,34 is read as 1234. I accept that: it is the same reading Excel users are used to for separators, and a stricter pattern of my own would refuse ordinary input. An empty investment amount fails to parse and is written as the same empty string as now; the three text boxes keep their own emptiness checks, so the template content stays when they are blank.

Two kinds of field deliberately stay as text. The value in txtA000000_103_SSHYMXDM serves as an identifier here, and a leading zero would vanish if it became a number. The investment ratio TZBL is ambiguous: 50 and 50% may both be typed, and storing 50 in one row and 0.5 in another would be worse than text. The comments at those places should say so, and the one claiming that every non-empty value is a string has to change because it stops being true.

StartExportExcel keeps its signature, and the print-loading part of the control, which calls it with FilePath, needs no change. It does get the new number cells, so printed amounts gain separators and decimals. Two things still have to be checked. A number too wide for its column shows as hash marks where text would be clipped, so the template widths deserve a look with a large amount. And if any import reads such an exported file back, it must accept numeric cells in these positions.

A test should export once to .xls and once to .xlsx and read the cells back. It should pin down that 1500000 gives a numeric cell with the amount format, that 12.5 employees stays 12.5, that 约500 and the seventeen-digit amount remain strings with their exact characters, and that the borders of the written cells match the template. One more case should show that the industry code and the ratio column are still text cells.

@@ -5,11 +5,14 @@
  * and opens it through Common. It then writes the cover sheet and the A000000 basic-information
  * sheet from text boxes, radio buttons, check boxes, App state and two grids, and passes the
  * workbook to Common helpers that remove a sheet, select the first sheet, protect and save.
+ * Registered capital, headcount, total assets and investment amounts become numeric cells when
+ * their text is a number Excel can hold exactly; otherwise the text is written as it stands.
  * btnSave_Click calls SaveReport unless reportStatus is already "1" or "2", and sets "1" on
  * success; btnRisk_Click saves when needed, runs VerificationForm_2017, stores "2" on a pass and
  * then runs RetRiskCheck, with ChangeButtonStatus following each status change.
  */
 using System;
+using System.Globalization;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -151,10 +154,12 @@
                         Common.ExcelReplacePartCellValue(sheet, 4, 2, "否□", "否☑");
                     }
                     // Empty text boxes are skipped, so the template's own cell content stays;
-                    // non-empty values are written as strings, not numbers.
+                    // capital, headcount and total assets are written as numbers where possible.
+                    // txtA000000_103_SSHYMXDM holds a code, not a quantity, so it stays a string
+                    // and keeps any leading zero.
                     if(!string.IsNullOrEmpty(RegisteredCapitalBox.Text))
                     {
-                        sheet.GetRow(5).GetCell(2, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(RegisteredCapitalBox.Text);
+                        SetNumericCellValue(sheet, 5, 2, RegisteredCapitalBox.Text, AmountCellFormat);
                     }
                     if (!string.IsNullOrEmpty(txtA000000_103_SSHYMXDM.Text))
                     {
@@ -162,13 +167,13 @@
                     }
                     if (!string.IsNullOrEmpty(txtA000000_104_CYRS.Text))
                     {
-                        sheet.GetRow(7).GetCell(2, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(txtA000000_104_CYRS.Text);
+                        SetNumericCellValue(sheet, 7, 2, txtA000000_104_CYRS.Text, CountCellFormat);
                     }
                     // txtA000000_105_ZCZE is cast to TextBox to read Text, so at run time it must
                     // be a TextBox or the cast throws InvalidCastException.
                     if (!string.IsNullOrEmpty(((TextBox)txtA000000_105_ZCZE).Text))
                     {
-                        sheet.GetRow(8).GetCell(2, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(((TextBox)txtA000000_105_ZCZE).Text);
+                        SetNumericCellValue(sheet, 8, 2, ((TextBox)txtA000000_105_ZCZE).Text, AmountCellFormat);
                     }
                     // Yes and No radios are tested separately. If neither is on, both empty boxes
                     // in row 5, column 6 stay as in the template.
@@ -404,7 +409,9 @@
                         sheet.GetRow(i + 39).GetCell(1, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(InvestmentGrid.DataSource[i].NSRSBH);
                         sheet.GetRow(i + 39).GetCell(3, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(InvestmentGrid.DataSource[i].JJXZ);
                         sheet.GetRow(i + 39).GetCell(5, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(InvestmentGrid.DataSource[i].TZBL);
-                        sheet.GetRow(i + 39).GetCell(6, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(InvestmentGrid.DataSource[i].TZJE);
+                        // Only the amount becomes a number. TZBL keeps its own form, because a
+                        // ratio may be given with or without a percent sign.
+                        SetNumericCellValue(sheet, i + 39, 6, Convert.ToString(InvestmentGrid.DataSource[i].TZJE, CultureInfo.CurrentCulture), AmountCellFormat);
                         sheet.GetRow(i + 39).GetCell(7, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(InvestmentGrid.DataSource[i].ZCDZ);
                     }
                 }
@@ -425,6 +432,53 @@
 
         }
 
+
+        /// <summary>
+        /// 金额单元格格式：千分位，至少两位小数
+        /// </summary>
+        private const string AmountCellFormat = "#,##0.00####";
+
+        /// <summary>
+        /// 人数单元格格式：按原值显示，不补小数
+        /// </summary>
+        private const string CountCellFormat = "General";
+
+        /// <summary>
+        /// 数值单元格的上限，整数部分不超过15位
+        /// </summary>
+        private const decimal NumericCellLimit = 1000000000000000m;
+
+        /// <summary>
+        /// 写入数值单元格，不能按数值准确保存时按文本写入
+        /// </summary>
+        private static void SetNumericCellValue(ISheet sheet, int rowIndex, int columnIndex, string text, string format)
+        {
+            ICell cell = sheet.GetRow(rowIndex).GetCell(columnIndex, MissingCellPolicy.CREATE_NULL_AS_BLANK);
+            decimal number;
+            // Excel keeps 15 significant digits. A value that does not survive the trip through
+            // double stays text, so no amount is rounded silently. The limit is tested first
+            // because converting a huge double back to decimal would overflow.
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                || Math.Abs(number) >= NumericCellLimit
+                || (decimal)(double)number != number)
+            {
+                cell.SetCellValue(text);
+                return;
+            }
+            cell.SetCellValue((double)number);
+
+            IWorkbook workbook = sheet.Workbook;
+            short dataFormat = workbook.CreateDataFormat().GetFormat(format);
+            if (cell.CellStyle.DataFormat != dataFormat)
+            {
+                // Styles are shared between cells, so the template's style is cloned and only the
+                // clone gets the number format; borders, font and alignment carry over.
+                ICellStyle style = workbook.CreateCellStyle();
+                style.CloneStyleFrom(cell.CellStyle);
+                style.DataFormat = dataFormat;
+                cell.CellStyle = style;
+            }
+        }
 
         /// <summary>
         /// 保存 按钮
